Building the save request for each prefill row is wordier than it needs to be: the request is named again for every value it receives, and the null-to-zero conversion is spelled out twice. Make this simpler to read, with exactly the same values saved.

For each prefill row the loop creates an empty PJFRWorkActivitiesSave and then fills it through three separate statements, each starting with PJWRSave again. The object is never meant to exist half filled, yet the code gives it that shape. Further down, Percent_Complete and Production_Units_in_Place each carry the same nested expression: a fallback to 0 inside parentheses, then a cast to double. Two small rules are stacked in one line, and the line is written twice.

An object initializer suits the first part, because the three values are all known when the request is created. I keep them in their present order, so the parent context, the copied activities and Job are still evaluated in the same sequence, and Job still comes from the context as it stands before that row's save. I leave the request inline rather than moving it to a helper, since it depends on fieldReportParentContext, which the loop replaces after every save. For the two numbers, Convert.ToDouble covers both rules in one call: a nullable value goes to the overload taking object, which returns 0 for null and otherwise converts the number. That makes a private conversion method unnecessary. It does box the value, which is negligible next to a save per row. The null behaviour is easy to forget, so a short comment states it.

A row with a null Percent_Complete gives 0 today through the fallback, and gives 0 from Convert.ToDouble. A row with 45.5 gives 45.5 as a double either way. Neither form rounds or rejects anything extra.

SavePrefillPrevious keeps its signature, so the existing test call with field report 12 and a null factory still compiles and behaves the same. A useful test uses two prefill rows, one with both numbers null and one with both set, and checks the saved doubles. It should also check that the second request carries the context returned by the first save, together with that context's Job.

@@ -61,10 +61,12 @@
 
 			foreach (var prefillRow in prefills.PrefillList.list)
 			{
-				var PJWRSave = new PJFRWorkActivitiesSave();
-				PJWRSave.FieldReportParentContext = fieldReportParentContext;
-				PJWRSave.WorkActivities = CreateFromPrefill(prefillRow);
-				PJWRSave.Job = fieldReportParentContext.Job;
+				var PJWRSave = new PJFRWorkActivitiesSave
+				{
+					FieldReportParentContext = fieldReportParentContext,
+					WorkActivities = CreateFromPrefill(prefillRow),
+					Job = fieldReportParentContext.Job,
+				};
 				// The context returned by each save feeds the next row, and Job is read from the
 				// context as it stood before that save.
 				fieldReportParentContext = _pjfrWorkActivitiesService.Save(PJWRSave, jcPostingServiceFactory).FieldReportParentContext;
@@ -88,8 +90,9 @@
 				Cost_Code = prefillItem.Cost_Code,
 				Description = prefillItem.Description,
 				Category = prefillItem.Category,
-				Percent_Complete = (double)(prefillItem.Percent_Complete ?? 0),
-				Production_Units_in_Place = (double)(prefillItem.Production_Units_in_Place ?? 0),
+				// Convert.ToDouble returns 0 for null, so these two need no fallback of their own.
+				Percent_Complete = Convert.ToDouble(prefillItem.Percent_Complete),
+				Production_Units_in_Place = Convert.ToDouble(prefillItem.Production_Units_in_Place),
 			};
 		}
 
